When a reopened action's time base and frequency match none of the available time options, the due-date field keeps whatever the dialog last held, so it can show a date that isn't the action's. It should show the action's own stored date, or the usual prompt if there is none, and stay editable and saveable.

For an action without a default time base but with a positive nTimeBase, the code looks up a time option matching both nTimeBase and nFreq. When one is found, it sets the button title, SelectedDueDate, IsDueDateOn and the Save button together. When none is found, nothing happens at all, and the comment above the lookup says so. The page then carries on with the title, the selected option and the enabled state it already had. DueDateProcess is called for different selected actions on the same page, so those leftovers can probably belong to another action. The stale SelectedDueDate worries me more than the title, because saving presumably reads it.

The action still carries its own cDueDate, and that is the most truthful thing to show when its option has gone. I prefer it to computing a date from nTimeBase and nFreq, because counting from today would quietly move a deadline that was already agreed. I also don't want to pick the nearest option, since that would invent a choice nobody made. SelectedDueDate becomes a blank LSURVEY_ACTION_TIMES, so no earlier option lingers, and the field and Save are switched on just as they are for a match.

cDueDate is a plain DateTime, so a date that was never set is DateTime.MinValue and would print as year 0001. In that case I show "Please choose date!", the text already used when a matching option has a blank description. The comment above the lookup has to change too, because its last sentence would no longer be true.

Take nTimeBase 3, nFreq 2, no matching option and a stored date of 14 March 2025, with the button still reading 02/01/2025 from before. Today it keeps reading 02/01/2025; afterwards it reads 14/03/2025. With no stored date it reads "Please choose date!" instead. A test should pin both cases, check that SelectedDueDate is a fresh blank object, and confirm that a matching option still wins. How InsertOrUpdate treats a blank option next to a positive nTimeBase still has to be checked.

@@ -284,7 +284,8 @@
                     else
                     {
                         // Without a default time base, a time option matching both nTimeBase and
-                        // nFreq is looked up. If none matches, nothing on the page changes.
+                        // nFreq is looked up. If none matches, the action's own stored date is
+                        // used instead.
                         if (_Action.DefaultNtimebase <= 0 && _Action.nTimeBase > 0)
                         {
                             LSURVEY_ACTION_TIMES response = new LSURVEY_ACTION_TIMES();
@@ -299,6 +300,21 @@
                                 // the button shows a prompt in place of the description.
                                 PageVm.BtnTitleForDueDate = !string.IsNullOrWhiteSpace(response.CDESC) ? response.CDESC : "Please choose date!";
                                 SelectedDueDate = response;
+                                PageVm.IsDueDateOn = true;
+                                BtnFor_CustomDialog_Save.IsVisible = true;
+                            }
+                            else
+                            {
+                                // The option is no longer available. The title and SelectedDueDate
+                                // are still replaced, so nothing from a previously opened action
+                                // stays in the dialog. A date that was never set is
+                                // DateTime.MinValue and gets the prompt.
+                                if (_Action.cDueDate > DateTime.MinValue)
+                                    PageVm.BtnTitleForDueDate = _Action.cDueDate.ToString("dd/MM/yyyy");
+                                else
+                                    PageVm.BtnTitleForDueDate = "Please choose date!";
+
+                                SelectedDueDate = new LSURVEY_ACTION_TIMES();
                                 PageVm.IsDueDateOn = true;
                                 BtnFor_CustomDialog_Save.IsVisible = true;
                             }
